In the day view, every event bar in a circuit row takes the full row height, so events that overlap in time are drawn on top of each other. This also happens when the bars merely touch, because a non-pulse event is as wide as its label. Two events ten minutes apart, or a pulse running across another event, end up with one bar hiding the other. That makes the hidden one hard to see, click or drag. Overlapping bars should share the row height, each in its own band. A bar that overlaps nothing should keep the full height it has today.

Today every bar is placed by `PlaceEvent`. It works out a left offset and a width from the event's `StartTime`/`EndTime` at `RenderIndex`, or from the label length for non-pulse events. It then sets the margin to `new Thickness(left, 3, right, 3)`. The vertical part is the same for every bar: three pixels top and bottom, so each bar stretches over the whole row. `PlaceEvent` sees one control at a time and knows nothing about its neighbours, so it cannot avoid them. `grdEvents_SizeChanged` calls it for each `EventControl` in turn, and so does `AddEvent` as each bar arrives.

The overlap is easy to reach. A non-pulse bar is `EventNameLength * CharWidth` wide, so a ten-character label is 70 pixels. On a row 1440 pixels wide, where one minute is one pixel, an event at 08:00 covers 480 to 550. An event at 08:10 starts at 490. Both get top and bottom margins of 3, and whichever was added later covers most of the earlier one. A pulse event that runs for an hour over a short event does the same thing.

What I want is the usual interval-lane layout. I sort the bars by their left edge. Each bar goes into the first lane whose last bar ends at or before the new bar's left edge. Bars that overlap each other, directly or through a chain, form a group, and the group's lanes split the row height evenly. A bar that overlaps nothing is a group of one with one lane, so it gets exactly today's margins of 3 and 3. Rows without overlaps therefore look the same as before.

This cannot stay inside a per-control `PlaceEvent`, because lane assignment needs every bar's extent at once. So I split the work in two. A `GetExtent` keeps the existing horizontal calculation and returns `left` and `barWidth` through out parameters. A `LayoutEvents` collects all `EventControl` children of `grdEvents`, gets their extents, assigns lanes and sets every margin. `AddEvent` and `grdEvents_SizeChanged` both call `LayoutEvents` instead of placing single bars. Adding one event can push earlier bars into narrower lanes, so the whole row has to be laid out again anyway.

I considered a single lane count for the whole row, the largest overlap anywhere, which would be simpler. But one crowded morning would then squash a lone evening event to a fraction of the height. Counting lanes per group of overlapping bars avoids that. The group ends once a bar's left edge is at or past the furthest right edge seen so far. A small static helper, `SetLaneCount`, writes the finished group's lane count into every member and clears the group list, so the loop stays readable.

The horizontal margins must stay exactly as they are. `EventControl_OnTimeShift` reads the new start from `Margin.Left` and the pulse end from `width - Margin.Right`, and `EventControl` probably measures its drags against the same horizontal margins. So the left margin stays `left`, and the right margin stays `Math.Max(0, width - left - barWidth)`. Only top and bottom change. With n lanes and usable height h, which is `ActualHeight` minus 3 top and bottom, each lane is h / n high. For lane k the top is 3 + k·h/n and the bottom is 3 + (n−1−k)·h/n. That adds up to the row height, and it reduces to 3 and 3 when n is 1.

Very crowded rows need a limit. With ten overlapping events in a 30-pixel row, each bar would be 2.4 pixels high and impossible to hit. So I add a `MinLaneHeight` of 12. The maximum lane count is `Math.Max(1, (int)(height / MinLaneHeight))`. When a bar finds no free lane and the maximum is reached, it goes into the lane that frees first, the one with the smallest end. Bars can still overlap in that extreme case, but far less than today, and every lane stays big enough to grab. I also name the existing 3 as `RowPadding` instead of repeating the literal.

Before the first layout, `ActualHeight` is 0, so `height` is 0 and `maxLanes` is 1. Every bar then gets lane 0 of 1 with margins 3 and 3, which matches today. When the grid is sized, `grdEvents_SizeChanged` fires, for height changes as well as width changes, and the real layout follows. In week mode there are no `EventControl` children, only the `WeekEventControl`. `OfType<EventControl>()` skips it, so `LayoutEvents` does nothing there, just as the old loop did.

Time shifting needs care. During a drag, `EventControl_OnTimeShift` writes new values into `evnt.Time` and `CircuitBehaviorTime`. `StartTime` is only rebuilt when `EventControl_OnTimeShiftEnd` calls `InitializeResetDateTime`. A layout during the drag would read stale times and snap the bar back, so I do not lay out in the drag path. Instead, `EventControl_OnTimeShiftEnd` calls `LayoutEvents` right after `InitializeResetDateTime`, before raising its events. The moved bar then finds its lane at the new time, and bars it left behind can widen again. The hosts probably redraw on `OnSizeChanged` anyway, but the row should be right on its own.

On cancel, when the args are null, the times are copied back and `StartTime` was never touched. I call `LayoutEvents` there too, so the bar returns to its lane even if the drag had disturbed its vertical margins. I extend the method's summary to say so. The relative-date branch keeps restoring `marginBeforeShift` as it does now. That margin was recorded from the laid-out bar at shift start, so it already includes the lane.

For the worked example, take a row 1440 wide and 30 high, with 10-character events at 08:00 and 08:10. Today both bars get margins (480, 3, 890, 3) and (490, 3, 880, 3), and the second covers the first. Under the new layout, h is 24 and `maxLanes` is 2. The first bar takes lane 0 and sets that lane's end to 550. At 490 the second bar finds lane 0 still busy and opens lane 1. Both are in one group with two lanes of 12 pixels. The margins become (480, 3, 890, 15) and (490, 15, 880, 3). A third event at 20:00 starts at 1200, past the group end of 560, so it starts a new group. It keeps (1200, 3, 170, 3), the full height as today.

Ties in the left edge keep the order the bars were added in, because `OrderBy` is stable. Repeated layouts therefore do not swap equal bars between lanes. A zero-length pulse has width 0; it ends where it starts and never blocks a lane for anything later. The overflow path, where a bar goes into the lane with the smallest end, only runs when a lane would otherwise be shorter than 12 pixels.

The new code uses `List<T>` and LINQ (`OfType`, `OrderBy`, `Enumerable.Range`, `Min`), so the file needs `System.Collections.Generic` and `System.Linq`. No public member changes. The events and their arguments are as before, and the callers that attach handlers see the same behaviour apart from the bar heights.

A test should pin a few cases: a single bar keeps margins of 3 and 3; two overlapping bars split the row and keep their left and right margins; a later bar that does not overlap is back at full height; and five overlapping bars in a 30-pixel row use only two lanes. It should also check that a shift end lays the moved bar out from its rebuilt `StartTime`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +28,14 @@
         /// Pixels given to each character of a non-pulse event's label.
         /// </summary>
         private const double CharWidth = 7;
+        /// <summary>
+        /// Space kept free above and below the bars of a row.
+        /// </summary>
+        private const double RowPadding = 3;
+        /// <summary>
+        /// The lowest a bar may get when overlapping bars share the row height.
+        /// </summary>
+        private const double MinLaneHeight = 12;
 
         private TelnoniaCircuit controlContent;
         private bool isWeekMode;
@@ -157,7 +167,8 @@
 
             // The bars sit directly in grdEvents: EventControl measures its drags in its parent Grid.
             grdEvents.Children.Add(eventControl);
-            PlaceEvent(eventControl);
+            // A new bar may overlap others: the whole row is laid out again.
+            LayoutEvents();
         }
 
         /// <summary>
@@ -204,12 +215,83 @@
         }
 
         /// <summary>
-        /// Sets the bar's margins from its times: minute m of the day lies at m / 1440 of the width.
-        /// A pulse spans its length; other events are as wide as their label.
-        /// </summary>
-        private void PlaceEvent(EventControl eventControl)
+        /// Places every bar of the day: horizontally from its times (see GetExtent), vertically in a
+        /// lane of its own where bars overlap. Bars are taken from the left; each goes into the first
+        /// lane whose last bar ends before it starts. Overlapping bars share the row height between
+        /// their lanes; a bar that overlaps none keeps the full height. When more lanes are needed
+        /// than fit at MinLaneHeight, a bar goes into the lane that frees first.
+        /// </summary>
+        private void LayoutEvents()
         {
             double width = grdEvents.ActualWidth;
+            double height = Math.Max(0, grdEvents.ActualHeight - 2 * RowPadding);
+            int maxLanes = Math.Max(1, (int)(height / MinLaneHeight));
+
+            List<EventControl> bars = grdEvents.Children.OfType<EventControl>().ToList();
+            double[] lefts = new double[bars.Count];
+            double[] widths = new double[bars.Count];
+            for (int i = 0; i < bars.Count; i++)
+                GetExtent(bars[i], width, out lefts[i], out widths[i]);
+
+            // Bars taken from the left; equal ones keep the order they were added in.
+            int[] order = Enumerable.Range(0, bars.Count).OrderBy(i => lefts[i]).ToArray();
+            int[] lanes = new int[bars.Count];
+            int[] laneCounts = new int[bars.Count];
+            List<double> laneEnds = new List<double>();
+            List<int> group = new List<int>();
+            double groupEnd = double.NegativeInfinity;
+
+            foreach (int i in order)
+            {
+                // A bar past every bar so far starts a new group with lanes of its own.
+                if (lefts[i] >= groupEnd)
+                {
+                    SetLaneCount(group, laneEnds.Count, laneCounts);
+                    laneEnds.Clear();
+                }
+
+                int lane = laneEnds.FindIndex(end => end <= lefts[i]);
+                if (lane < 0 && laneEnds.Count < maxLanes)
+                {
+                    laneEnds.Add(0);
+                    lane = laneEnds.Count - 1;
+                }
+                else if (lane < 0)
+                    lane = laneEnds.IndexOf(laneEnds.Min());
+
+                laneEnds[lane] = Math.Max(laneEnds[lane], lefts[i] + widths[i]);
+                lanes[i] = lane;
+                group.Add(i);
+                groupEnd = Math.Max(groupEnd, lefts[i] + widths[i]);
+            }
+            SetLaneCount(group, laneEnds.Count, laneCounts);
+
+            for (int i = 0; i < bars.Count; i++)
+            {
+                double laneHeight = height / laneCounts[i];
+                double top = RowPadding + lanes[i] * laneHeight;
+                double bottom = RowPadding + (laneCounts[i] - 1 - lanes[i]) * laneHeight;
+                bars[i].Margin = new Thickness(lefts[i], top, Math.Max(0, width - lefts[i] - widths[i]), bottom);
+            }
+        }
+
+        /// <summary>
+        /// Gives every bar of a finished group of overlapping bars the group's lane count, and
+        /// empties the group.
+        /// </summary>
+        private static void SetLaneCount(List<int> group, int count, int[] laneCounts)
+        {
+            foreach (int i in group)
+                laneCounts[i] = count;
+            group.Clear();
+        }
+
+        /// <summary>
+        /// The bar's horizontal place from its times: minute m of the day lies at m / 1440 of the
+        /// width. A pulse spans its length; other events are as wide as their label.
+        /// </summary>
+        private static void GetExtent(EventControl eventControl, double width, out double left, out double barWidth)
+        {
             TelnoniaEventHoliday evnt = eventControl.ControlContent;
             int index = eventControl.ControlContent.RenderIndex;
             DateTime day = TelnoniaState.CurrentSettings.CurrentDate.Date;
@@ -222,10 +304,8 @@
 
             double start = Math.Max(0, (startTime - day).TotalMinutes);
             double end = Math.Min(MinutesPerDay, (endTime - day).TotalMinutes);
-            double left = start * width / MinutesPerDay;
-            double barWidth = eventControl.IsPulseEvent ? (end - start) * width / MinutesPerDay : eventControl.EventNameLength * CharWidth;
-
-            eventControl.Margin = new Thickness(left, 3, Math.Max(0, width - left - barWidth), 3);
+            left = start * width / MinutesPerDay;
+            barWidth = eventControl.IsPulseEvent ? (end - start) * width / MinutesPerDay : eventControl.EventNameLength * CharWidth;
         }
 
         /// <summary>
@@ -287,7 +367,7 @@
         /// <summary>
         /// The bar was moved (DragWidth 0) or a pulse edge dragged (DragWidth > 0): the event gets
         /// the time and pulse length the bar now shows. With no args the shift was cancelled and
-        /// the bar put back, so the times go back as well.
+        /// the bar put back, so the times go back as well and the bars are laid out again.
         /// </summary>
         private void EventControl_OnTimeShift(object sender, EventArgs e)
         {
@@ -298,6 +378,7 @@
             {
                 CopyTime(timeBeforeShift, evnt.Time);
                 CopyTime(pulseBeforeShift, evnt.CircuitBehaviorTime);
+                LayoutEvents();
                 return;
             }
 
@@ -328,6 +409,8 @@
         {
             TelnoniaEvent evnt = eventControl.ControlContent;
             evnt.InitializeResetDateTime(TelnoniaState.CurrentSettings.CurrentDate.Year);
+            // The bar takes its lane at the new time; bars it left may widen again.
+            LayoutEvents();
 
             bool moved = !SameTime(timeBeforeShift, evnt.Time) || !SameTime(pulseBeforeShift, evnt.CircuitBehaviorTime);
             OnTimeShiftEnd?.Invoke(evnt, moved ? EventArgs.Empty : null);
@@ -356,11 +439,7 @@
 
         private void grdEvents_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            foreach (UIElement child in grdEvents.Children)
-            {
-                if (child is EventControl)
-                    PlaceEvent(child as EventControl);
-            }
+            LayoutEvents();
         }
 
         /// <summary>
